The menu level's layout is a block of thirty bare rectangles. It was designed on the 1280x800 screen with clear rules: buttons and labels centred, rows of two or three evenly spaced and centred, and the two corner buttons mirrored. None of those rules show in the numbers. Anyone who widens a button, adds a column or moves a corner has to redo the arithmetic by hand, and can easily leave something off-centre. The menu should be laid out by those rules instead, and should give exactly the same rectangles it gives today.

Today Menu builds the camera, MenuGUI, Fade and the WeaponManager object. It then assigns about thirty rectangles one by one, each as four literal numbers. Every number is correct, but every one was worked out by hand from the 1280-pixel width. For example, PlayR's x of 491 is (1280 − 297) / 2 rounded down. The label x of 440 is (1280 − 400) / 2. The weapon grid's 100, 490 and 880 come from three 300-wide boxes with 90 between them, centred as a group. The code records the results of those calculations and not the calculations themselves. Changing one width leaves the matching x wrong, and nothing shows it.

I want the layout written the way it was designed. That means a screen-width constant and two small helpers. The first gives a rect of a given size centred across the screen at a given height. The second gives a row of count equal rects, a fixed gap apart, with the whole row centred. With these, the assignments in Menu state their intent: this button is centred at height 352, and these three weapons form a row at 200 with a gap of 90.

The requirement that matters most is that every rect stays exactly the same. MenuGUI draws whatever it is given, and Program builds the menu level through Levels.Menu() with no arguments. So this is purely a change to how the rects are written. The screen and the running menu must not change. That is why I checked each group against the formula before choosing the helpers. The centred helper computes (ScreenWidth − width) / 2 with integer division. For the 297-wide buttons that gives 983 / 2 = 491, matching PlayR, MoreR, ArmoryR, ResumeR, QuitR and MainMenuR. For the 400-wide labels it gives 440. The 600-wide NoteR and slider give 340, and the 800-wide ObjectiveR gives 240. The heights and y values carry over unchanged.

The row helper first finds the total row width, count × width + (count − 1) × gap, and centres that. Each box after the first then steps right by width + gap. For the weapon rows, three boxes of 300 with a gap of 90 make 1080. That gives (1280 − 1080) / 2 = 100 as the first x, then 490 and 880, as now, at y 200 for SGr, AEKr and AKSr and at y 450 for AUGr, G3r and G36Cr. For r2 and r3, two boxes of 250 with a gap of 100 make 600, so x is 340 and 690. The same pair at y 200 with height 50 gives r4 and r5. The Survival/Locked/Locked2 row is the subtle one. Three 297-wide boxes with a gap of 74 make 1039, and (1280 − 1039) / 2 is 120.5, floored to 120. The boxes land at 120, 491 and 862, exactly today's values.

That row also explains an odd detail in the current numbers: its left margin is 120 but its right margin is 121. That is not a mistake to fix. It is the same rounding that puts the centre button at 491 and not 491.5. A row with an odd total width will always put the spare pixel on the right, because the division floors. I am keeping integer arithmetic on purpose. With float division the middle box would move to 491.5 and no longer line up with the Play button above it, which is at 491. The buttons only line up because both helpers floor the same way. A row of one gives the same x as the centred helper, so the two stay consistent by construction.

The corner buttons do not fit either helper. settingsR sits 20 in from the left and balloonR 20 in from the right, both 100 square. A dedicated corner helper for two lines would cost more than it saves. So I keep settingsR literal and write balloonR's x as ScreenWidth − 20 − 100, which is 1160 as before and makes the mirroring visible. The pause buttons ResumeR and QuitR stand where PlayR and MoreR stand. I could copy those fields across, but I use the centred helper again with 352 and 472. That keeps each rect independent and does not rely on Rect copying by value.

The shared button size of 297 by 96 appears nine times, so I keep it in two locals, next to the assignments. It is not a class constant. Nothing outside Menu uses it, and the ScreenWidth constant is the only layout value the helpers need. I give only the width a constant because only the width enters any calculation. Every y here is an absolute position from the top, and none is derived from the 800 height. A height constant would be unused, so the doc comments still state the 1280x800 screen in words. The helpers and the constant are private to Levels, so the class's public surface stays as it is: Tex, Skin, Placeholders, Camera, WithSounds, Splash and Menu keep their signatures and results.

Some things stay as they are. The order in which components are added, the placeholder art, the skin and the WeaponManager object are untouched. The Splash level uses no rects and is not affected. I also update Menu's summary so it says the layout is centred across the 1280x800 screen, because that is now how the code is written.

For a test, I would build the menu and compare each rect field with the value it has today. That covers all thirty, and the most important are the three rows, LockedR at 491 and Locked2R at 862, and balloonR at 1160. The test should also check the rounding rule directly: a row whose total width is odd starts at the floor of half the remaining space. Together those checks confirm that the rewrite is purely a change of notation, and they will catch anyone who later switches the helpers to float division.

@@ -6,6 +6,9 @@
 
 public static class Levels
 {
+	/// <summary>The width of the screen the menu is laid out on, 1280 by 800.</summary>
+	const int ScreenWidth = 1280;
+
 	public static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
 
 	/// <summary>A skin with the six custom styles the scripts index.</summary>
@@ -25,6 +28,22 @@
 			else if (f.FieldType == typeof(Texture2D)) f.SetValue(component, Tex(f.Name));
 		}
 		return component;
+	}
+
+	/// <summary>A rect of the given size at height y, centred across the screen.</summary>
+	static Rect Centered(int y, int width, int height)
+	{
+		return new Rect((ScreenWidth - width) / 2, y, width, height);
+	}
+
+	/// <summary>count rects of one size at height y, gap apart, the row as a whole centred across
+	/// the screen. An odd spare width leaves the extra pixel on the right.</summary>
+	static Rect[] Row(int count, int y, int width, int height, int gap)
+	{
+		var rects = new Rect[count];
+		int x = (ScreenWidth - count * width - (count - 1) * gap) / 2;
+		for (int i = 0; i < count; i++) rects[i] = new Rect(x + i * (width + gap), y, width, height);
+		return rects;
 	}
 
 	/// <summary>The main camera, tagged MainCamera, with Sounds.</summary>
@@ -55,8 +74,9 @@
 		return splash;
 	}
 
-	/// <summary>The menu level: MenuGUI on the camera laid out on the 1280x800 screen, and the
-	/// WeaponManager object.</summary>
+	/// <summary>The menu level: MenuGUI on the camera laid out on the 1280x800 screen, its buttons,
+	/// labels and rows centred across it and its corner buttons mirrored, and the WeaponManager
+	/// object.</summary>
 	public static MenuGUI Menu()
 	{
 		GameObject camera = Camera();
@@ -64,34 +84,40 @@
 		Placeholders(camera.AddComponent<Fade>());
 		new GameObject("WeaponManager").AddComponent<WeaponManager>();
 		menu.GuiSkin = Skin();
-		menu.PlayR = new Rect(491, 352, 297, 96);
-		menu.MoreR = new Rect(491, 472, 297, 96);
-		menu.ArmoryR = new Rect(491, 592, 297, 96);
+		int buttonW = 297, buttonH = 96;
+		menu.PlayR = Centered(352, buttonW, buttonH);
+		menu.MoreR = Centered(472, buttonW, buttonH);
+		menu.ArmoryR = Centered(592, buttonW, buttonH);
 		menu.settingsR = new Rect(20, 20, 100, 100);
-		menu.balloonR = new Rect(1160, 20, 100, 100);
-		menu.SurvivalR = new Rect(120, 500, 297, 96);
-		menu.LockedR = new Rect(491, 500, 297, 96);
-		menu.Locked2R = new Rect(862, 500, 297, 96);
-		menu.ResumeR = new Rect(491, 352, 297, 96);
-		menu.QuitR = new Rect(491, 472, 297, 96);
-		menu.r2 = new Rect(340, 250, 250, 100);
-		menu.r3 = new Rect(690, 250, 250, 100);
-		menu.r4 = new Rect(340, 200, 250, 50);
-		menu.r5 = new Rect(690, 200, 250, 50);
-		menu.LabelR = new Rect(440, 80, 400, 60);
-		menu.Label2R = new Rect(440, 300, 400, 60);
-		menu.LoadingR = new Rect(440, 700, 400, 60);
-		menu.NoteR = new Rect(340, 650, 600, 60);
-		menu.ObjectiveR = new Rect(240, 200, 800, 400);
-		menu.MoreWeaponR = new Rect(440, 80, 400, 60);
-		menu.SGr = new Rect(100, 200, 300, 150);
-		menu.AEKr = new Rect(490, 200, 300, 150);
-		menu.AKSr = new Rect(880, 200, 300, 150);
-		menu.AUGr = new Rect(100, 450, 300, 150);
-		menu.G3r = new Rect(490, 450, 300, 150);
-		menu.G36Cr = new Rect(880, 450, 300, 150);
-		menu.slider = new Rect(340, 400, 600, 40);
-		menu.MainMenuR = new Rect(491, 600, 297, 96);
+		menu.balloonR = new Rect(ScreenWidth - 20 - 100, 20, 100, 100);
+		Rect[] row = Row(3, 500, buttonW, buttonH, 74);
+		menu.SurvivalR = row[0];
+		menu.LockedR = row[1];
+		menu.Locked2R = row[2];
+		menu.ResumeR = Centered(352, buttonW, buttonH);
+		menu.QuitR = Centered(472, buttonW, buttonH);
+		row = Row(2, 250, 250, 100, 100);
+		menu.r2 = row[0];
+		menu.r3 = row[1];
+		row = Row(2, 200, 250, 50, 100);
+		menu.r4 = row[0];
+		menu.r5 = row[1];
+		menu.LabelR = Centered(80, 400, 60);
+		menu.Label2R = Centered(300, 400, 60);
+		menu.LoadingR = Centered(700, 400, 60);
+		menu.NoteR = Centered(650, 600, 60);
+		menu.ObjectiveR = Centered(200, 800, 400);
+		menu.MoreWeaponR = Centered(80, 400, 60);
+		row = Row(3, 200, 300, 150, 90);
+		menu.SGr = row[0];
+		menu.AEKr = row[1];
+		menu.AKSr = row[2];
+		row = Row(3, 450, 300, 150, 90);
+		menu.AUGr = row[0];
+		menu.G3r = row[1];
+		menu.G36Cr = row[2];
+		menu.slider = Centered(400, 600, 40);
+		menu.MainMenuR = Centered(600, buttonW, buttonH);
 		return menu;
 	}
 }
